The time bookings report test proves too little about which lines the report keeps out. Its data has a recording for a foreign order, but the only adjustment belongs to the order under test, and every document has a single line. A report that ignores the order when it reads adjustments, or that lists all lines of a matching document, would still pass. Please have the test cover several orders, including documents whose lines belong to different orders and an adjustment that is still open, while keeping today's check for order 9301.

The test hands order 9301 to the report through the static `DocEntry` field and compares the whole grid with two strings, one for recording 501 and one for adjustment 601. The comparison itself is strict, because an extra row, a missing row or a wrong value in any of the six columns fails it. The weakness is in the data, which gives the report very little opportunity to go wrong.

The only foreign line is the one in recording 502, which belongs to order 9302. It guards the recording side, where the order is in `U_BaseEntry`. Adjustments keep the order in a different column, `U_MORDocEntry`, so the report probably reads the two kinds with two separate conditions. Nothing guards the second one: the only adjustment line inserted belongs to order 9301, the same order the test asks for.

Suppose the condition on `U_MORDocEntry` were dropped. With the present rows the adjustment side still yields only "601 CUT SAW S Y", and the test passes. With a second line in document 601, for order 9302 with operation WELD and resource ROBOT, the same faulty report asked for 9301 also returns "601 WELD ROBOT S Y", as well as the line of adjustment 602. The array comparison then fails at once.

Placing the foreign line inside 601, and not only in a separate document, matters for a second fault. A report could pick the documents that contain a line of the order and then list all their lines. A foreign line in a document of its own would not reveal that, since that document would never be picked. For the same reason recording 502 gets a second line, for order 9303, so both kinds have a document shared between two orders. Order 9303 also gets adjustment 602, so each of the three orders has exactly one recording line and one adjustment line.

The new rows also separate values that currently always occur together. Today the listed recording has type R and is open, while the listed adjustment has type S and is closed, so a report that derived `U_TimeType` or `U_Closed` from the document kind would look correct. For order 9303 the recording line has type S, and adjustment 602 has type R and is open. The expected rows there are "502 PAINT BOOTH S N" and "602 PAINT BOOTH R N", each after its object name, and neither can come from a constant per kind.

I could add only the foreign rows and keep asking for 9301. That would catch the missing condition, but the new rows would never be expected anywhere, so a mistake in them would go unnoticed and the open adjustment would never be listed. Turning the fact into a theory with one case per order uses every row twice: as an expected line for its own order and as a line that must stay out for the other two. It also shows that the report follows the value in `DocEntry`. Separate test methods would need either the whole setup copied or helpers extracted, and the only differences between the cases are the order number and the expected lines.

The order of the rows needs some care, because `Assert.Equal` on arrays compares positions. The present expectation already has the recording before the adjustment, and I don't know which sort key the report uses, if any. I therefore keep one row of each kind per order, and in every case the recording has the lower `DocEntry`, the lower `DocNum` and the earlier date. That matches the relation between 501 and 601 today, so the new cases require no ordering rule beyond the one the test already relies on. Two recordings for one order would bring in such a rule, and I leave that out.

The cleanup has to grow with the data. Document 9204 is new, so both adjustment deletes must include it; otherwise a second case or a rerun would insert it again and the report would show duplicates. The deletes go by `DocEntry`, so the additional lines in 9202 and 9203 are already covered. Since the fill runs for each case, this cleanup now matters within a single run as well. The static field is assigned in every case before the initializer is created, so no case depends on the order left by another. One thing still has to be checked by running it: that the form can be loaded several times in the same run.

The check for 9301 keeps its two strings exactly and becomes the first case, and the `form.Visible` assertion now holds for every order. The comments at the top, at the field and at the assertion speak of one order or of documents 501 and 601 only, so they have to describe the three orders and the shared documents instead.

@@ -1,8 +1,9 @@
 /*
- * Fills the shared test database with two time recordings and one adjustment, then loads the
- * report's form XML into the client. The report gets order 9301 through the initializer's static
- * DocEntry field, and the test checks that the grid lists only that order's lines. Recording 502
- * belongs to order 9302 and must stay out.
+ * Fills the shared test database with two time recordings and two adjustments, then loads the
+ * report's form XML into the client. The report gets its order through the initializer's static
+ * DocEntry field, and the test checks for three orders that the grid lists only that order's
+ * lines. Recording 502 is shared by orders 9302 and 9303, and adjustment 601 by orders 9301 and
+ * 9302, so the report has to choose by line and not by document.
  */
 using System;
 using System.IO;
@@ -21,8 +22,13 @@
     /// </summary>
     public class ManufacturingTimeBookingReportTests
     {
-        [Fact]
-        public void TheReportListsTheOrdersTimeRecordingAndAdjustmentLinesOnly()
+        // Every order has one recording line and one adjustment line. Order 9303 swaps the time
+        // types and has an open adjustment, so neither value can follow from the document kind.
+        [Theory]
+        [InlineData(9301, new[] { "DORBEFEN_OperTimeRec 501 CUT SAW R N", "DORBEFEN_OperTRecAdj 601 CUT SAW S Y" })]
+        [InlineData(9302, new[] { "DORBEFEN_OperTimeRec 502 WELD ROBOT R N", "DORBEFEN_OperTRecAdj 601 WELD ROBOT S Y" })]
+        [InlineData(9303, new[] { "DORBEFEN_OperTimeRec 502 PAINT BOOTH S N", "DORBEFEN_OperTRecAdj 602 PAINT BOOTH R N" })]
+        public void TheReportListsTheOrdersTimeRecordingAndAdjustmentLinesOnly(int orderEntry, string[] expectedLines)
         {
             // Prepare connects to sbo_test_api, the database that the Npgsql connection below
             // fills directly.
@@ -41,14 +47,18 @@
                         ""U_TimeType"" varchar(1), ""U_StartDate"" timestamp, ""U_EndDate"" timestamp, ""U_WorkingHours"" integer);
                     DELETE FROM ""@DORBEFEN_OTR1"" WHERE ""DocEntry"" IN (9201, 9202);
                     DELETE FROM ""@DORBEFEN_OOTR"" WHERE ""DocEntry"" IN (9201, 9202);
-                    DELETE FROM ""@DORBEFEN_ATR1"" WHERE ""DocEntry"" = 9203;
-                    DELETE FROM ""@DORBEFEN_OATR"" WHERE ""DocEntry"" = 9203;
+                    DELETE FROM ""@DORBEFEN_ATR1"" WHERE ""DocEntry"" IN (9203, 9204);
+                    DELETE FROM ""@DORBEFEN_OATR"" WHERE ""DocEntry"" IN (9203, 9204);
                     INSERT INTO ""@DORBEFEN_OOTR"" (""DocEntry"", ""DocNum"", ""U_DocDate"", ""U_Closed"") VALUES (9201, 501, '2026-12-01', 'N'), (9202, 502, '2026-12-02', 'N');
                     INSERT INTO ""@DORBEFEN_OTR1"" (""DocEntry"", ""LineId"", ""U_BaseEntry"", ""U_OprCode"", ""U_RscCode"", ""U_TimeType"", ""U_WorkingHours"")
-                        VALUES (9201, 1, 9301, 'CUT', 'SAW', 'R', 2), (9202, 1, 9302, 'WELD', 'ROBOT', 'R', 3);
-                    INSERT INTO ""@DORBEFEN_OATR"" (""DocEntry"", ""DocNum"", ""U_DocDate"", ""U_Closed"") VALUES (9203, 601, '2026-12-03', 'Y');
+                        VALUES (9201, 1, 9301, 'CUT', 'SAW', 'R', 2),
+                               (9202, 1, 9302, 'WELD', 'ROBOT', 'R', 3),
+                               (9202, 2, 9303, 'PAINT', 'BOOTH', 'S', 4);
+                    INSERT INTO ""@DORBEFEN_OATR"" (""DocEntry"", ""DocNum"", ""U_DocDate"", ""U_Closed"") VALUES (9203, 601, '2026-12-03', 'Y'), (9204, 602, '2026-12-04', 'N');
                     INSERT INTO ""@DORBEFEN_ATR1"" (""DocEntry"", ""LineId"", ""U_MORDocEntry"", ""U_OprCode"", ""U_RscCode"", ""U_TimeType"", ""U_WorkingHours"")
-                        VALUES (9203, 1, 9301, 'CUT', 'SAW', 'S', 1)", db))
+                        VALUES (9203, 1, 9301, 'CUT', 'SAW', 'S', 1),
+                               (9203, 2, 9302, 'WELD', 'ROBOT', 'S', 1),
+                               (9204, 1, 9303, 'PAINT', 'BOOTH', 'R', 2)", db))
                     fill.ExecuteNonQuery();
             }
 
@@ -65,15 +75,17 @@
             Type formType = System.Reflection.Assembly.Load("CylaLia.ProcessForce.UI")
                 .GetType("CylaLia.ProcessForce.UI.Forms.Custom.ManufacturingTimeBookingReport.ManufacturingTimeBookingReportForm");
             // The order reaches the report through this static field, which is set before the
-            // initializer is created and run.
-            formType.GetField("DocEntry").SetValue(null, 9301);
+            // initializer is created and run. Every case sets it, so the order left there by
+            // another case does not matter.
+            formType.GetField("DocEntry").SetValue(null, orderEntry);
             var report = (CylaLia.Core.UI.Forms.AbstractFormInitializer)Activator.CreateInstance(formType, ConnectionHolder.Application);
             report.InitializeForm(form);
 
             SAPbouiCOM.DataTable data = ((SAPbouiCOM.Grid)form.Items.Item("Rpt").Specific).DataTable;
-            // Recording 501 comes with time type R and open, and adjustment 601 comes with type S
-            // and closed. The Object column tells the two document kinds apart.
-            Assert.Equal(new[] { "DORBEFEN_OperTimeRec 501 CUT SAW R N", "DORBEFEN_OperTRecAdj 601 CUT SAW S Y" },
+            // The Object column tells the two document kinds apart. The last two values are the
+            // time type of the line and the closed flag of its document. Comparing the whole grid
+            // also fails on any line of another order.
+            Assert.Equal(expectedLines,
                 Enumerable.Range(0, data.Rows.Count)
                     .Select(i => $"{data.GetValue("Object", i)} {data.GetValue("DocNum", i)} {data.GetValue("U_OprCode", i)} {data.GetValue("U_RscCode", i)} {data.GetValue("U_TimeType", i)} {data.GetValue("U_Closed", i)}")
                     .ToArray());
